The shared `window` on `DialogUIState` goes wrong as soon as somebody assigns to it. An assigned window that is later closed is still handed out afterwards, and WPF refuses to show a closed window again. If the window it replaced closes later, the newly assigned one is forgotten; if null was assigned instead, that close throws a null reference exception. Whichever window is currently held, created on demand or assigned, should be released when it closes, so the next read gives a fresh one. Closing a window that is no longer held must have no effect.

The `window` property caches one `Window` in the static field `m_window`. The getter builds it on first use and hooks `m_window_Closed`, and that handler sets the field back to null so that the next read builds another. As long as nobody uses the setter, this works. The setter is a bare assignment, though: it neither hooks the handler on the incoming window nor unhooks it from the outgoing one. The subscription and the field drift apart at that moment.

The handler makes it worse, because it ignores `sender` and works on whatever `m_window` holds when it runs. It assumes that the window that closed and the window in the field are the same object. The setter is exactly what breaks that assumption, so both halves need attention: the field and the hook must move together, and the handler must look at who actually closed.

Take a concrete sequence. A read of `window` creates A and hooks it. Then a caller assigns B. Under the present lines, closing B triggers nothing, so `m_window` still refers to B and the next read returns a closed window; calling `Show` on it throws `InvalidOperationException`. If A closes first instead, the handler tries to unhook from B, which does nothing, and then nulls the field. B may still be open on screen, yet the next read builds a third window. With the new lines, assigning B unhooks A and hooks B. Closing A leaves the field on B, and closing B clears it, so the next read builds a fresh window.

The second sequence is shorter and fails harder. A is created by a read, then null is assigned, then A closes. Today the handler is still attached to A and evaluates `m_window.Closed` with `m_window` null, so a `NullReferenceException` comes out of the close event. With the new lines, assigning null unhooks A and leaves the field null. A closes quietly, and the next read creates a new window as it would after an ordinary close.

I put the swap into one private method, `WatchWindow`, used by both the getter and the setter. It unhooks the old window if there is one, stores the new value, and hooks that if it is not null. The alternative is to repeat the hook and unhook steps in both accessors, but the getter already has a hooking line that the setter lacks, and that is how the mismatch arises. With one place that writes a window into the field, creation and assignment cannot differ again.

Assigning the window that is already held returns early. Unhooking and rehooking would give the same end state, but the early return says plainly that nothing changes, and there is never more than one subscription from this class. I also considered closing the replaced window on assignment and decided against it. The present setter does not close anything, and a caller may well want the old window to stay open; the only thing that ends is this class's interest in it.

In `m_window_Closed` I unhook from `sender` and clear the field only if `sender` is the window it holds. With the setter doing its job this comparison may look redundant, but it is not. Another `Closed` handler on the same window can assign a replacement while the event is being raised, and the delegate list being invoked still includes ours. Without the comparison the replacement would be dropped straight away. It also covers code that attaches this internal handler to its window by hand: a second call finds the field already changed and does nothing.

The handler's name and signature stay as they are, because it is internal and something else in the assembly may refer to it. One thing still has to be checked: a direct call with a null sender used to reset the field, and now it leaves a held window alone. I think such a call is improbable for an event handler. The same search should look for code that assigns a window, lets it close and then reads `window` to get results from it, since that read now yields a new, empty `Window`.

One limit remains. If someone assigns a window that has already been closed, its `Closed` event will not be raised again, so the field keeps it. Detecting that would need state that `Window` does not offer directly, and it is a mistake on the caller's side, so I leave it. The comments on the file and the property should describe assigned windows too, since they currently speak only of the one created here.

Tests need an STA thread. They should pin down that closing an assigned window makes the next read return a different instance, that closing a replaced window leaves the assigned one in place, and that closing a window after null was assigned does not throw. A fourth case should assign the same window twice, close it, and expect a fresh instance. The existing path, read, close, read again, should still give two distinct windows.

@@ -4,7 +4,9 @@
  * model and a lazily created window in static fields. UI work such as clearing closeable tabs or
  * updating the solution caption first checks whether the caller is on a background thread. If it
  * is, the same work is handed to AppDataContext.BeginInvoke and the method returns at once. The
- * window field is reset by its own Closed handler, so the next access builds a new window.
+ * window field is reset when the window it holds closes, whether that window was created here or
+ * assigned by a caller, so the next access builds a new window. A window that has been replaced no
+ * longer affects the field.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,8 @@
         static CreateNewProjectView m_addProject;
         static global::DraveLio.Model.ABrarerixApplication m_brarerixApp;
         static AppDataContext m_referenceModel;
+        // Written only by WatchWindow and m_window_Closed, so that the Closed handler always sits on
+        // the window held here.
         static Window m_window;
 
         #endregion Fields
@@ -53,10 +57,20 @@
         public static DraveLioProViewModel ViewModel => ((App)Application.Current).ViewModel;
 
         /// <summary>
-        /// The Closed handler hooked here nulls the field, so after the window closes the next get
-        /// creates and hooks a fresh Window.
+        /// The held window is released when it closes, so the next get creates a fresh Window. This
+        /// applies to a window created by the getter and to an assigned one alike. Assigning does
+        /// not close the previous window, and assigning null only lets go of it.
         /// </summary>
-        public static Window window { get { if (m_window == null) { m_window = new Window(); m_window.Closed += m_window_Closed; } return m_window; } set => m_window = value; }
+        public static Window window
+        {
+            get
+            {
+                if (m_window == null)
+                    WatchWindow(new Window());
+                return m_window;
+            }
+            set => WatchWindow(value);
+        }
 
         static IHydrometteCH17Service Service => DialogIoc.Instance.Resolve<IHydrometteCH17Service>();
 
@@ -130,10 +144,15 @@
 
         internal static void m_window_Closed(object sender, EventArgs e)
         {
-            // Unhooking and clearing the field makes the window getter create and hook a new
-            // Window on its next use.
-            m_window.Closed -= m_window_Closed;
-            m_window = null;
+            // The window that closed is the sender, which need not be the one held in the field.
+            var closedWindow = sender as Window;
+            if (closedWindow != null)
+                closedWindow.Closed -= m_window_Closed;
+
+            // Another Closed handler may already have assigned a replacement, which must be kept.
+            // Clearing the field makes the window getter create a new Window on its next use.
+            if (ReferenceEquals(closedWindow, m_window))
+                m_window = null;
         }
 
         static void UpdateMainViewProperties(DraveLioProViewModel viewModel)
@@ -150,6 +169,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes newWindow the held window and moves the Closed handler over to it. The previous
+        /// window is left open, but its closing no longer touches the field.
+        /// </summary>
+        static void WatchWindow(Window newWindow)
+        {
+            // The held window is already hooked.
+            if (ReferenceEquals(m_window, newWindow))
+                return;
+
+            if (m_window != null)
+                m_window.Closed -= m_window_Closed;
+
+            m_window = newWindow;
+
+            if (m_window != null)
+                m_window.Closed += m_window_Closed;
+        }
+
         #endregion Methods
     }
 }
